A treatment effect such as a bandage or splint misbehaves once its timer runs out and there is nothing left for it to remove. This happens when the bleeding or limb injury has already gone, or when the type has no removal targets at all. The effect then passes a missing effect on for removal every frame and never goes away. Its countdown keeps running into negative values such as "(-1:-01)". Nonsensical durations (negative, NaN or infinite) are also accepted without complaint. A finished treatment with nothing to treat should disappear, the countdown should never show negative time, and invalid durations should be rejected when the effect is created.

Today `Update` adds `Time.deltaTime` to `completedTime` every frame, with no upper limit. Once `completedTime >= completionTime`, it looks up the first effect in `set.effects` whose type is in `GetRemovalTypes()` and hands the result to `set.RemoveEffect`. The comment right there admits that `Find` returns null for types with no removal targets. The same happens whenever the target is already gone, for example when a bandage finishes after the bleeding has ended some other way. In that case `RemoveEffect(null, human)` is called on every frame from then on. Depending on how `EffectSet` treats a null argument, that either throws or quietly does nothing. Nothing removes the treatment itself, so it stays in the set for good.

That lingering state is also what makes the countdown go wrong. `completedTime` keeps growing past `completionTime`, so `timeLeft` in `GetThirdString` turns negative. Take `completionTime` 10 and `completedTime` 10.5. Then `timeLeft` is -0.5. `Mathf.FloorToInt(-0.5 / 60)` gives -1. In C# `-0.5 % 60` is -0.5, and flooring it gives -1, which `"d2"` formats as "-01". The panel would read "(-1:-01)", and it gets worse every second.

The constructor accepts any float. A negative value finishes on the first frame and shows a negative countdown straight away: -5 gives "(-1:-05)". NaN is worse, because `completedTime >= NaN` is always false, so the effect never completes. `FloorToInt` of NaN is meaningless, so the countdown is also garbage. Infinity likewise never completes and cannot be shown as minutes and seconds. None of these has a sensible meaning for a timed treatment. Today's callers pass 10 seconds for a bandage and `3 * 60` for splints, so rejecting them costs nothing.

For the constructor I throw `ArgumentOutOfRangeException` when the value is NaN, infinite or below zero. Zero stays valid and simply means the treatment completes on its first update. I prefer throwing to silently clamping. A bad duration is a programming error at the call site, and clamping NaN would need its own special case anyway, because `Mathf.Max(0, NaN)` returns NaN. `System` is already imported, so no new using is needed.

In `Update` I clamp the accumulated time with `Mathf.Min(completedTime + Time.deltaTime, completionTime)`. The timer then stops exactly at completion while any remaining targets are worked through. Completion is still detected, since the clamped value equals `completionTime` and the `>=` test holds. The removal logic keeps its shape: `Find` still picks the first match, so a splint with both a hurt and a broken state still removes one per frame, as now. The only new branch is for when `Find` returns null. Instead of passing null on, the treatment removes itself with `set.RemoveEffect(this, human)`.

I considered just skipping the call on null. That would stop the null from reaching `EffectSet`, but it would leave a finished bandage sitting in the panel at "(0:00)" forever, which is the other half of the problem. Removing the effect itself matches what the player expects: the treatment is over. One point still has to be checked. `EffectSet.RemoveEffect` appears to inspect removal effects through `GetRemovalTypes()`, probably to clean up paired effects. Since there are no targets left in this branch, that should be harmless either way. Removing from the set during `Update` is also no new risk, because the existing code already does it for target effects. The set probably iterates over something that tolerates it.

`GetThirdString` gets a `Mathf.Max(0f, …)` around `timeLeft` so it never goes below zero. With the clamp in `Update` this is mostly belt and braces. It still matters for any other path that might advance the timer. Normal values are untouched: 125.4 seconds left still reads "(2:05)", as the existing comment says. The old 10.5-of-10 case now reads "(0:00)".

Three comments become false and need mending. The file header only says the first listed effect is removed; it now also has to say the effect drops itself when nothing matches. The comment inside `Update` about `Find` returning null should describe the new handling. The summary on `GetRemovalTypes` says other types "target nothing"; it should add that they finish without removing anything and disappear once their time is up. The method itself does not change. Callers that use it to find the treatment belonging to an injury, for example before adding a splint, get the same arrays as before.

A test should pin down several things. Constructing with -1, NaN or positive infinity throws, and 0 does not. After enough updates with no bleeding in the set, a bandage is no longer in the set, and `RemoveEffect` is never called with null. A splint with both `LegHurt` and `LegBroken` present still removes them over successive updates. `GetThirdString` returns "(0:00)" once the time is up, and "(2:05)" for 125.4 seconds remaining.

Callers that pass valid durations today see no difference until a treatment finishes with nothing to treat. At that point the treatment now leaves the set instead of lingering with a negative countdown. The only other visible change is the exception for invalid durations, which no current caller triggers.

@@ -1,7 +1,8 @@
 /*
  * Timed treatment effect, such as a bandage or splint. Update adds the frame time and, once
  * completionTime seconds have passed, removes from the set the first effect whose type
- * GetRemovalTypes lists. It has no health rate and shows a countdown instead.
+ * GetRemovalTypes lists. When nothing listed is left in the set, the effect removes itself
+ * instead. It has no health rate and shows a countdown instead, which stops at 0:00.
  */
 using System;
 using System.Linq;
@@ -15,19 +16,36 @@
 
     public RemovalEffect(Type type, float completionTime) : base(type)
     {
+        // A NaN or infinite duration would never complete, since the comparison in Update can
+        // never hold, and a negative one would complete at once with a negative countdown.
+        if(float.IsNaN(completionTime) || float.IsInfinity(completionTime) || completionTime < 0)
+            throw new ArgumentOutOfRangeException("completionTime", completionTime,
+                "Completion time must be a finite, non-negative number of seconds.");
+
         this.completedTime = 0;
         this.completionTime = completionTime;
     }
 
     public override void Update(EffectSet set, HumanAI human)
     {
-        completedTime += Time.deltaTime;
+        // Clamped so the timer stops at completion instead of running on while the removal
+        // targets are worked through.
+        completedTime = Mathf.Min(completedTime + Time.deltaTime, completionTime);
         if(completedTime >= completionTime)
         {
-            // Find returns the first match, so one matching effect is targeted per call; for types
-            // with no removal targets it returns null.
+            // Find returns the first match, so one matching effect is targeted per call; it returns
+            // null once no target is left or for types with no removal targets.
             Effect effectToRemove = set.effects.Find(x => GetRemovalTypes().Contains(x.type));
-            set.RemoveEffect(effectToRemove, human);
+            if(effectToRemove != null)
+            {
+                set.RemoveEffect(effectToRemove, human);
+            }
+            else
+            {
+                // Nothing left to treat, so the treatment itself is finished. This avoids passing
+                // null on every frame and leaving a spent countdown in the effect panel.
+                set.RemoveEffect(this, human);
+            }
         }
     }
 
@@ -55,8 +73,9 @@
 
     public override string GetThirdString()
     {
-        // Shown as minutes and two-digit seconds, e.g. 125.4 s left gives 2:05.
-        var timeLeft = completionTime - completedTime;
+        // Shown as minutes and two-digit seconds, e.g. 125.4 s left gives 2:05. Never drops
+        // below 0:00, so a finished treatment does not show negative time.
+        var timeLeft = Mathf.Max(0f, completionTime - completedTime);
         int minutes = Mathf.FloorToInt(timeLeft / 60);
         int seconds = Mathf.FloorToInt(timeLeft % 60);
 
@@ -73,7 +92,7 @@
 
     /// <summary>
     /// Bandage ends bleeding and each splint ends both the hurt and broken states of its limb;
-    /// other types target nothing.
+    /// other types target nothing and simply disappear once their time is up.
     /// </summary>
     public Type[] GetRemovalTypes()
     {
